Building the Markov widget settings panel can overwrite the user's suggestion limit: the slider's starting value of 4 is passed on to the widget as if the user had picked it. A limit beyond the slider's 0 to 10 span can likewise be replaced just by being displayed. Only a user moving the slider should change the stored limit. Merely opening the panel must leave it alone.

The slider's ValueChanged handler does one thing with every notification: it converts the slider value to an integer, stores it in GH_MarkovWidget.IconLimit and redraws the canvas. It has no way of knowing who moved the slider. InitializeComponent attaches that handler right after creating the GH_Slider, well before it assigns the starting value of 4. GH_Slider probably raises ValueChanged for assignments from code as well as for dragging, so the placeholder gets stored as a real choice. The program constructs a new panel each time it asks for this settings front end, so the overwrite can recur on every opening.

Take a stored limit of 7. Under the present lines, construction assigns 4, the handler writes 4 to IconLimit, and by the time the panel copies the widget's limit into the slider there is only a 4 left to copy. With the handler attached after the starting value, the same assignment reaches nobody, IconLimit is still 7, and MarkovIconLimitChanged then shows 7. The other configuration assignments before that point, such as the range, can't leak a value either.

There is a second route to the same fault. MarkovIconLimitChanged assigns IconLimit to the slider with the handler live. For a value inside 0 to 10 the echo is harmless, since it writes back what it has just read. For a limit of 15 the slider probably settles on 10, and the handler would then store 10. Detaching the handler around that one assignment keeps 15 in the widget while the slider shows the nearest value it can. I put the reattachment in a finally block, because a slider that stayed disconnected after a failed assignment would silently ignore the user.

A flag checked inside the handler would also work, but it adds state to the class and has to be set correctly during construction too. Attaching the handler only once the panel loads is another option, but then user edits would depend on that event firing; keeping the attachment in InitializeComponent avoids that. Detaching while a user edit is being handled is safe, because a C# event invocation works on an immutable delegate list. The checkbox and the docking dropdown need no such treatment as far as I can judge: they have no placeholder that stands for a real setting.

One side effect is that showing a limit no longer triggers a canvas redraw through the slider. User edits still redraw, and code that changes the limit elsewhere can't rely on this panel being open anyway, though that deserves a quick check. A test should set the limit to 7, construct the panel and expect 7 still stored; load it with a limit of 15 and expect 15 afterwards; then move the slider to 3 and expect 3, which also proves the handler is attached again.

@@ -87,7 +87,17 @@
     }
     void MarkovIconLimitChanged()
     {
-      sliderSuggestions.Value = GH_MarkovWidget.IconLimit;
+      // Showing the limit must not store it again: a limit outside the slider's range would come
+      // back altered. The handler is therefore detached while the value is assigned.
+      sliderSuggestions.ValueChanged -= sliderSuggestions_ValueChanged;
+      try
+      {
+        sliderSuggestions.Value = GH_MarkovWidget.IconLimit;
+      }
+      finally
+      {
+        sliderSuggestions.ValueChanged += sliderSuggestions_ValueChanged;
+      }
     }
 
     void checkShow_CheckedChanged(object sender, EventArgs e)
@@ -119,7 +129,8 @@
     void sliderSuggestions_ValueChanged(object sender, Base.GH_SliderEventArgs e)
     {
       // The slider spans 0 to 10 with no decimals; Convert.ToInt32 rounds the decimal value, so 4m
-      // becomes 4.
+      // becomes 4. The panel detaches this handler whenever it sets the slider itself, so only user
+      // edits are stored.
       GH_MarkovWidget.IconLimit = Convert.ToInt32(sliderSuggestions.Value);
       Instances.RedrawCanvas();
     }
@@ -137,7 +148,6 @@
       comboboxDock = new DropDown();
       comboboxDock.SelectedIndexChanged += comboboxDock_SelectedIndexChanged;
       sliderSuggestions = new GH_Slider();
-      sliderSuggestions.ValueChanged += sliderSuggestions_ValueChanged;
       WidgetIcon = new ImageView();
 
       checkShow.Text = "Show Markov widget";
@@ -188,6 +198,9 @@
       EtoExtensions.ToEto(sliderSuggestions).ToolTip = "Set the maximum number of suggestions the widget provides";
       sliderSuggestions.Type = GH_SliderAccuracy.Float;
       sliderSuggestions.Value = 4m;
+      // Attached only after the starting value is set; otherwise that placeholder would overwrite
+      // the widget's IconLimit before Load has a chance to read it.
+      sliderSuggestions.ValueChanged += sliderSuggestions_ValueChanged;
 
       WidgetIcon.Image = EtoResources.Res_ComponentIcons.Widget_Markov_24x24;
 
